The file-send form can end up in a mixed state when the session handler resets it or changes the peer from a thread other than the UI thread. The user can tap a button while such a change is half done. That can send an invitation with an empty peer key, leave a waiting form with Cancel disabled, or leave the time-out running on an idle form. Switching between idle and requesting, and replacing the peer, should each appear to the user as a single step, whichever thread asks for it. Behaviour for calls made on the UI thread must stay the same.

The form has a rule for other threads, and its header states it: the public Update methods re-invoke themselves on the UI thread before they touch a control. SetPeerUserInfo and SetupInitStatus are public too, and the session handler calls both, probably at times from a network thread. Neither follows the rule. Each runs its own statements on the calling thread and relies on the methods it calls to cross over one at a time.

That protects each single control write but not the group. Every crossing is a separate trip through the UI message queue, and between two trips the UI thread is free to handle a tap. SetupInitStatus also writes TimerIndWait directly from whatever thread called it, with no crossing at all, although the timer is a component of the form like the rest.

Take the peer first. Suppose the form holds key "1A2B" and name "Kim", and the handler clears the peer with SetPeerUserInfo("", "", "") from a worker thread. Today m_strPeerKey becomes "" at once, while the grid cell still says "Kim" until the call to UpdateFSSelectMemberName reaches the UI thread. Send decides by that cell whether a member is chosen, so with a file also selected, a tap in this gap passes the check and FS_InviteReqSend gets "". With the whole method moved to the UI thread, a tap sees either "1A2B" with "Kim" or "" with an empty cell, and never the mixture.

The reset to idle has a similar gap. For SetupInitStatus(false) the order is Select, Change and Send enabled, then Cancel disabled. If a worker thread makes the call, the user can tap Send right after it is enabled. The click handler runs SetupInitStatus(true), which disables the first three and enables Cancel, and starts the timer. Then the worker's last trip arrives and disables Cancel. All four buttons are now off, and the user has no button to stop the request until a reply or the 30000 ms time-out arrives. When the reset is one call, the tap comes after it is complete, and Cancel ends up enabled as it should.

The third case is the timer. The click handler calls FS_InviteReqSend, then SetupInitStatus(true), then sets TimerIndWait.Enabled to true. If a worker thread calls SetupInitStatus(false) before that last statement, today its timer stop takes effect too early, and the worker then waits at UpdateFSSedingProgress. The click handler finishes and starts the timer, and the worker goes on to set the buttons to idle. The result is an idle form with a live time-out, which will later report that nobody answered unless some status update happens to stop it. Under the new lines the whole reset waits for the click handler to return, so its stop comes after the start and wins.

I considered a lock around the fields and the button changes. It would be the wrong tool: a worker holding the lock while it waits in Invoke would deadlock with a click handler that wants the same lock. I also considered having Send check m_strPeerKey instead of the grid cell, but that only covers the empty key and does nothing for the buttons or the timer. The pattern the form already uses, InvokeRequired followed by Invoke and an early return, solves all three and needs no new idea from the next reader.

I use the blocking Invoke and not BeginInvoke. The session handler reads m_strPeerKey and m_strUserName from the form, so a caller on a worker thread must be able to count on the new values once SetPeerUserInfo returns. Invoke keeps that promise. It adds no new kind of wait either, since both methods already block on the UI thread through the Update calls inside them. A worker now makes one outer trip, and the nested calls run directly.

Each method needs a delegate with its own signature. I declare the two privately inside the form, because nothing else needs them. The signatures of the public methods stay as they are, so callers compile and call as before. On the UI thread InvokeRequired is false and the same statements run in the same order. The header comment has to change as well, since it limits the rule to the Update methods.

One limit remains. EnableDisableControl is public and takes one tag at a time, so a caller that sends several separate calls still gets several steps. That is the caller's own grouping, and this form cannot repair it.

A test should call both methods from a worker thread while the UI thread is held inside a handler, and check that no field, button or timer changes until the handler returns. It should then check the final state: after SetupInitStatus(false), the first three buttons are enabled, Cancel is disabled and the timer is off. For SetPeerUserInfo, it should check that the three fields and the name cell agree as soon as the call returns.

@@ -3,9 +3,11 @@
  * through a file browser, and each choice is shown in the single row of a grid. Send then asks the
  * session handler to invite that peer and switches the buttons into a waiting state. A timer
  * (30000 ms, set in the form layout) reports a time-out unless a status update arrives first,
- * because every status update stops it. The public Update methods may be called from other
- * threads, so each re-invokes itself on the UI thread before touching controls. SetupInitStatus is
- * the single place that flips the buttons between idle and requesting states.
+ * because every status update stops it. The public methods that change the form's state (the Update
+ * methods, SetPeerUserInfo, EnableDisableControl and SetupInitStatus) may be called from other
+ * threads, so each re-invokes itself on the UI thread before touching fields or controls. A method
+ * that changes several things does so in one UI-thread call, so a click never sees it half done.
+ * SetupInitStatus is the single place that flips the buttons between idle and requesting states.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +42,16 @@
         /// </summary>
         private FormFileBrowse m_frmFileBrowse = null;
         private MSessionHandler m_msHandler;
+
+        /// <summary>
+        /// Used by SetPeerUserInfo to move the whole peer change onto the UI thread.
+        /// </summary>
+        private delegate void OnSetPeerUserInfoFS(string strPeerKey, string strUserName, string strUserID);
+
+        /// <summary>
+        /// Used by SetupInitStatus to move the whole idle/requesting switch onto the UI thread.
+        /// </summary>
+        private delegate void OnSetupInitStatusFS(bool bRequest);
 
         public FormFileSend(MSessionHandler msHandler)
         {
@@ -191,12 +203,21 @@
 
         public void SetPeerUserInfo(string strPeerKey, string strUserName, string strUserID)
         {
+            // The fields and the grid cell must change together. Crossing to the UI thread before
+            // the first field is set keeps a Send click from pairing the old name with the new
+            // key. Invoke waits, so the caller can read the fields as soon as this returns.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new OnSetPeerUserInfoFS(SetPeerUserInfo), new object[] { strPeerKey, strUserName, strUserID });
+                return;
+            }
+
             m_strPeerKey = strPeerKey;
             m_strUserName = strUserName;
             m_strUserID = strUserID;
 
             // Only the name goes to the grid, and Send later checks that cell to decide whether a
-            // member has been chosen.
+            // member has been chosen; the key it then sends was set in this same call.
             UpdateFSSelectMemberName(strUserName);
         }
 
@@ -294,7 +315,9 @@
             m_msHandler.FS_InviteReqSend(m_strPeerKey);
 
             // SetupInitStatus turns the timer off, so the timer is enabled only after that call;
-            // swapping these two lines would leave no time-out.
+            // swapping these two lines would leave no time-out. A reset requested by another
+            // thread meanwhile runs only after this handler returns, so it still stops the timer
+            // started here.
             SetupInitStatus(true);
 
             TimerIndWait.Enabled = true;
@@ -319,6 +342,15 @@
 
         public void SetupInitStatus(bool bRequest)
         {
+            // The timer, the progress and all four buttons form one state, so the whole switch
+            // crosses to the UI thread at once. Letting each call below cross by itself would
+            // leave gaps in which a click could start a new request.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new OnSetupInitStatusFS(SetupInitStatus), new object[] { bRequest });
+                return;
+            }
+
             // In both modes the timer stops and progress resets to "0/0" and 0%. A true bRequest
             // locks every button except Cancel while a request is out; false does the reverse.
             TimerIndWait.Enabled = false;
@@ -339,6 +371,8 @@
                 EnableDisableControl(Int32.Parse(rescoImgBtnFSSelect.Tag.ToString()), true);
                 EnableDisableControl(Int32.Parse(rescoImgBtnFSChange.Tag.ToString()), true);
                 EnableDisableControl(Int32.Parse(rescoImgBtnSend.Tag.ToString()), true);
+                // Send is already enabled here, but its click cannot run before this method ends,
+                // so this never disables the Cancel button of a newly started request.
                 EnableDisableControl(Int32.Parse(rescoImgBtnCancel.Tag.ToString()), false);
             }
         }
